Config holds every tuning value for a scenario, but nothing checks whether those values make sense together. Scene configs and the inspector can leave EnergyBonusThreshold or EngagementCap at zero, put the management AP thresholds or failure tiers in the wrong order, set a probability outside 0–1, or empty the investigation cost table. None of this is reported; the game just behaves strangely mid-run. I want the config to be able to list every such problem in readable messages, and to say simply whether it is usable. It should never silently correct values.

Config is a plain serializable bag of fields. Unity fills it from the inspector, and scene code can also build one with an object initializer. A bare `new Config()` leaves most of the int fields at zero, including MaxTurns, StartingMaxEnergy, EnergyBonusThreshold and EngagementCap. About half the fields have initializers, such as HazardDensity, IncidentInvestigationCosts and the management thresholds. The class summary states that editor values replace the initializers, so whatever a designer types is what the game runs with. No value is ever checked.

Several values feed arithmetic that goes wrong quietly. The game computes an energy bonus as (float)Player.EmployeeEngagement / Config.EnergyBonusThreshold. With EnergyBonusThreshold at 0 and engagement at 30, that is 30f / 0, which gives positive infinity rather than an exception, so the error spreads without a trace. If engagement is also 0, the result is NaN. Engagement is clamped with Mathf.Min(..., Config.EngagementCap), so a cap of 0 pins engagement at zero however much the player does. These are the cases I most want reported, because they never crash and are hard to trace back to configuration.

Other fields are only meaningful in a certain order or range. The names ManagementLowAP and ManagementHighAP (25 and 50), and ManagementScoreTier1Fail and ManagementScoreTier2Fail (50 and 25), show which way the tiers are meant to run. Swapping either pair in the inspector makes the management rules contradict themselves. VoluntaryInvolvementChance is a probability, yet it is an unconstrained float. IncidentInvestigationCosts is indexed per incident, so an empty array or a negative cost is a broken scenario. InitialManagementInvolvement is supposed to sit within MaxManagementInvolvement.

I want a method on Config itself that walks these rules and returns a list of messages, one per problem. Next to it I want a convenience property that is true when the list is empty. I prefer a list over throwing on the first problem, because a designer fixing a scene wants to see every mistake at once. I prefer messages over a bool alone, because "ManagementLowAP (60) must be below ManagementHighAP (50)" tells them exactly what to change. The method reports and never clamps. Silently rewriting a designer's numbers would hide the mistake and could change the balance of a scenario that was tuned on purpose. It also must not run on its own: a bare `new Config()` fails several checks, and tests set single fields such as DefaultActionCost on a live game's config. Wiring the check into startup or an editor hook is a separate step for the caller.

I considered Unity's own validation callback instead. Config is a plain serializable class rather than a component, though, so it has no such hook. A method callers can run is the portable choice. The one place where an inspector constraint clearly fits is VoluntaryInvolvementChance. A [Range(0f, 1f)] attribute turns it into a slider bounded to valid probabilities. That only affects editing in the inspector, not assignments from code, so the same bound is still checked in the method.

The checks I settle on are these. MaxTurns, StartingMaxEnergy, EnergyBonusThreshold, EngagementCap and MaxManagementInvolvement must be positive. The engagement decays, HazardDensity, IncidentFrequencyScale, the action costs, MitigationCostScale, and the per-turn and per-action limits must not be negative. VoluntaryInvolvementChance must lie in 0–1. IncidentInvestigationCosts must be non-null and non-empty, and each entry must be non-negative, with the offending index named. InitialManagementInvolvement must lie between 0 and MaxManagementInvolvement. ManagementLowAP must be strictly below ManagementHighAP, and ManagementScoreTier2Fail strictly below ManagementScoreTier1Fail. The two label specs must not be empty, since the game passes EnergyLabelSpec into the localizer's specialization. I leave out rules whose direction the names do not make clear, such as the engagement penalty tiers, rather than guess at them.

For the edge cases, equal AP thresholds count as a problem, because with low equal to high the two rules overlap exactly. A null IncidentInvestigationCosts array gets its own message instead of a NullReferenceException inside the loop, and the per-entry loop only runs when the array exists. Float comparisons use plain bounds, so exactly 0 and exactly 1 are valid probabilities. The defaults on a freshly constructed instance pass every check that has an initializer. The zero-defaulted core values are reported, which is correct: a scene that forgets them really would misbehave.

As a worked example, take a config with EnergyBonusThreshold = 0 and everything else sane. Today the bonus fraction becomes Infinity at the first engagement gain and nothing says why. Under the new method, Validate returns one entry, "EnergyBonusThreshold must be positive but is 0", and IsValid is false. Now take ManagementLowAP = 60 with ManagementHighAP = 50. Today the game accepts it. Validate returns "ManagementLowAP (60) must be below ManagementHighAP (50)".

Beyond the method, a few smaller parts change, all in service of the same rules. System.Collections.Generic has to be imported for List<string>. The class summary gains a sentence saying that editor values are not checked automatically and pointing at the new method. Short comments go on IncidentInvestigationCosts and the management threshold fields, stating the constraint right where a designer edits them. The Clone comment stays accurate. Clone still copies shallowly, and validating a clone checks the same shared arrays.

Nothing existing changes behaviour. No field is renamed or retyped, and Clone is untouched, so the game's copy into the game log still works. The only user-visible difference outside the new members is the slider on VoluntaryInvolvementChance in the inspector. The IsValid property is not a field, so Unity does not serialize it and saved scenes are unaffected.

Tests should pin down a few things. A default-constructed config reports the zero MaxTurns and EnergyBonusThreshold. A config filled with sensible values returns an empty list and IsValid is true. Swapped AP thresholds yield exactly the ordering message. An empty IncidentInvestigationCosts and a null one each yield the "needs at least one entry" message without throwing. A negative entry at index 1 names index 1. VoluntaryInvolvementChance of 1.5 is reported while 1.0 is not.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Serialized, so values set in the editor replace these initializers. The initializers only apply
-/// to new instances.
+/// to new instances. Values from the editor or from scene code are not checked automatically;
+/// call Validate to get a description of any settings the game cannot use.
 /// </summary>
 [Serializable]
 public class Config
@@ -39,10 +41,12 @@
     public int EngagementPenaltyTier1;
     public int EngagementPenaltyTier2;
 
+    [Range(0f, 1f)]
     public float VoluntaryInvolvementChance;
 
     public float HazardDensity = 1f;
     public float IncidentFrequencyScale = 1f;
+    // Needs at least one entry; no cost may be negative.
     public int[] IncidentInvestigationCosts = new [] { 1, 2, 3 };
     public int MaxHazardRevealPerAction = 3;
 
@@ -61,8 +65,10 @@
     public int InitialManagementInvolvement = 90;
     public int MaxManagementInvolvement = 100;
 
+    // ManagementLowAP must stay below ManagementHighAP.
     public int ManagementLowAP = 25;
     public int ManagementHighAP = 50;
+    // ManagementScoreTier2Fail must stay below ManagementScoreTier1Fail.
     public int ManagementScoreTier1Fail = 50;
     public int ManagementScoreTier2Fail = 25;
     public float ManagementScoreTier1Scale = 2;
@@ -87,6 +93,68 @@
     public int MitigationCostScale = 1;
 	
 	public int MaxVoluntaryReveals = 3;
+
+	/// <summary>
+	/// Checks the settings for values the game cannot use and for tiers that are out of order.
+	/// Returns one message per problem; an empty list means the config is usable. Nothing is
+	/// clamped or corrected here.
+	/// </summary>
+	public List<string> Validate()
+	{
+		var problems = new List<string>();
+
+		if (MaxTurns <= 0)
+			problems.Add("MaxTurns must be positive but is " + MaxTurns);
+		if (StartingMaxEnergy <= 0)
+			problems.Add("StartingMaxEnergy must be positive but is " + StartingMaxEnergy);
+		if (EnergyBonusThreshold <= 0)
+			problems.Add("EnergyBonusThreshold must be positive but is " + EnergyBonusThreshold);
+		if (EngagementCap <= 0)
+			problems.Add("EngagementCap must be positive but is " + EngagementCap);
+		if (EngagementDecayPerTurn < 0 || EngagementDecayPerPhase < 0)
+			problems.Add("EngagementDecayPerTurn and EngagementDecayPerPhase must not be negative");
+		if (VoluntaryInvolvementChance < 0f || VoluntaryInvolvementChance > 1f)
+			problems.Add("VoluntaryInvolvementChance must lie between 0 and 1 but is " + VoluntaryInvolvementChance);
+		if (HazardDensity < 0f || IncidentFrequencyScale < 0f)
+			problems.Add("HazardDensity and IncidentFrequencyScale must not be negative");
+
+		if (IncidentInvestigationCosts == null || IncidentInvestigationCosts.Length == 0)
+			problems.Add("IncidentInvestigationCosts needs at least one entry");
+		else
+		{
+			for (int i = 0; i < IncidentInvestigationCosts.Length; i++)
+			{
+				if (IncidentInvestigationCosts[i] < 0)
+					problems.Add("IncidentInvestigationCosts[" + i + "] must not be negative but is " + IncidentInvestigationCosts[i]);
+			}
+		}
+
+		if (MaxManagementInvolvement <= 0)
+			problems.Add("MaxManagementInvolvement must be positive but is " + MaxManagementInvolvement);
+		if (InitialManagementInvolvement < 0 || InitialManagementInvolvement > MaxManagementInvolvement)
+			problems.Add("InitialManagementInvolvement must lie between 0 and MaxManagementInvolvement (" + MaxManagementInvolvement + ") but is " + InitialManagementInvolvement);
+		if (ManagementLowAP >= ManagementHighAP)
+			problems.Add("ManagementLowAP (" + ManagementLowAP + ") must be below ManagementHighAP (" + ManagementHighAP + ")");
+		if (ManagementScoreTier2Fail >= ManagementScoreTier1Fail)
+			problems.Add("ManagementScoreTier2Fail (" + ManagementScoreTier2Fail + ") must be below ManagementScoreTier1Fail (" + ManagementScoreTier1Fail + ")");
+
+		if (TalkActionCost < 0 || DefaultActionCost < 0 || BasicActionEnergyCost < 0 || MitigationCostScale < 0)
+			problems.Add("Action costs and MitigationCostScale must not be negative");
+		if (MaxIncidentsPerTurn < 0 || MaxHazardRevealPerAction < 0 || MaxVoluntaryReveals < 0)
+			problems.Add("MaxIncidentsPerTurn, MaxHazardRevealPerAction and MaxVoluntaryReveals must not be negative");
+		if (string.IsNullOrEmpty(TurnLabelSpec) || string.IsNullOrEmpty(EnergyLabelSpec))
+			problems.Add("TurnLabelSpec and EnergyLabelSpec must not be empty");
+
+		return problems;
+	}
+
+	/// <summary>
+	/// True when Validate finds no problems.
+	/// </summary>
+	public bool IsValid
+	{
+		get { return Validate().Count == 0; }
+	}
 	
 	/// <summary>
 	/// Shallow copy: the arrays and the texture are shared with the original. Editing
